The received date of a message is read according to the regional settings of the machine. MAPI always supplies it as a Gregorian date with the year first and a 24-hour clock, such as "2024/05/01 13:30". Under a Thai culture that text becomes a date in 1481, and under a Saudi Arabian culture it is rejected and silently replaced by the current time.

A MAPI date should give the same DateReceived on every machine, for both Unicode and ANSI messages. Date text in other layouts should be read as it is today, and missing or unreadable dates should still give the current UTC time.

Both parsing paths fill DateReceived with the two-argument DateTime.TryParse and fall back to DateTime.UtcNow when it returns false. That overload uses the current culture, which supplies the order of the date parts and also the calendar in which the year is counted. The text in a MAPI message does not follow the user's culture. The MAPI convention is year, month and day separated by slashes, then hours and minutes on a 24-hour clock. The parser therefore applies local rules to a string that was never written by them.

Take "2024/05/01 13:30". Under en-US the present code gives 1 May 2024, 13:30, because the four-digit year comes first and the calendar is Gregorian. Under th-TH the default calendar is the Buddhist one, so 2024 is taken as a Buddhist year and the result is 1 May 1481, 13:30. TryParse returns true in that case, so the wrong date passes through as a valid one.

Under ar-SA the failure is different. The default calendar there is Um Al-Qura, and the year 2024 lies outside the range it supports. TryParse returns false and the conditional expression supplies DateTime.UtcNow. The message then claims to have been received at the moment of conversion, although a perfectly good date was supplied. That is harder to notice than the Thai case, since the value looks plausible.

I want the MAPI layout tried first with DateTime.TryParseExact and CultureInfo.InvariantCulture. The invariant culture fixes the calendar to Gregorian and also fixes the separators, which matters because "/" and ":" in a custom format string stand for the culture's own separators. With this, "2024/05/01 13:30" gives 1 May 2024, 13:30 under en-US, th-TH and ar-SA alike. The Kind of the result remains Unspecified, because neither the text nor the chosen styles carry any time zone information.

The smaller alternative is to pass the invariant culture to DateTime.TryParse and stop there. That would fix the MAPI layout, but it would also change every other text a sender might put in the field. A German sender that writes "13.05.2024 10:00" gets 13 May under de-DE today, while the invariant culture expects the month first and would reject it. So I keep the current-culture DateTime.TryParse as a second attempt, reached only when the exact formats do not match, and leave DateTime.UtcNow as the last resort.

The accepted formats are "yyyy/M/d H:mm", the same with seconds, and the date alone. Only the first is the documented layout, but the other two put the year first in the same way and suffer the same calendar shift today, so leaving them to the culture would keep half of the problem. The single-letter specifiers accept one or two digits, so both "2024/5/1 9:05" and "2024/05/01 09:05" match. I also allow white space, because DateTime.TryParse tolerates it now, and a padded date should not slip back to the culture-dependent attempt.

The missing cases need no extra guard. On the ANSI path the date comes from SafePtrToString, whose comment says that a zero pointer yields null and a read failure yields an empty string. TryParseExact returns false for both null and an empty string, and so does TryParse, which means DateTime.UtcNow is still the answer. The Unicode path can pass a null string in the same way. Since both paths need identical rules, I put them in one private method, so that the two cannot drift apart.

One behaviour does change on purpose for senders that ignore the convention. Under th-TH, a program that writes the Buddhist year, as in "2567/05/01 13:30", gets 2024 today and will get the year 2567 afterwards. The text alone cannot tell the two meanings apart reliably, and guessing from the size of the year would be fragile. MAPI defines the field independently of the locale, so I follow that. MapiSendMailInternal receives the result of From for an ANSI or Unicode message, and neither signature changes.

A test should set CultureInfo.CurrentCulture to th-TH and then to ar-SA, convert a message with "2024/05/01 13:30", and expect 1 May 2024, 13:30 each time, through both overloads of From. It should also pin "13.05.2024 10:00" under de-DE to 13 May 2024, which protects the second attempt. Finally, a null date and a text such as "unknown" should each give a time between two readings of DateTime.UtcNow taken before and after the call.

@@ -2,15 +2,27 @@
  * Turns either MAPI message structure into a MapiMessageInfo. The Unicode path copies strings the
  * runtime has already marshaled. The ANSI path decodes each pointer itself, choosing UTF-8 or ANSI
  * from the Reserved field. Recipient and file arrays are walked with
- * MapiMarshalingHelper.IteratePtr and materialized into lists.
+ * MapiMarshalingHelper.IteratePtr and materialized into lists. Both paths read the received date
+ * through ParseDateReceived, so that a date in the MAPI layout means the same under every culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GalreRex.Mail.Mapi
 {
     public class MapiMessageInfoConverter
     {
+        // Layouts of the received date in a MAPI message: year first, 24-hour clock. The first one
+        // is the documented layout, the others are the same with seconds or without a time.
+        // Single-letter month, day and hour specifiers accept one digit as well as two.
+        private static readonly string[] MapiDateFormats =
+        {
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d"
+        };
+
         public static MapiMessageInfo From(MapiMessageW message)
         {
             return ParseUnicodeMessage(message);
@@ -28,7 +40,7 @@
                 Subject = unicodeMessage.Subject,
                 Note = unicodeMessage.NoteText,
                 MessageType = unicodeMessage.MessageType,
-                DateReceived = DateTime.TryParse(unicodeMessage.DateReceived, out var dr) ? dr : DateTime.UtcNow,
+                DateReceived = ParseDateReceived(unicodeMessage.DateReceived),
                 Recipients = MapiMarshalingHelper.IteratePtr<MapiRecipDescW>(unicodeMessage.Recips, unicodeMessage.RecipCount)
                     .Select(rd => new MapiRecipientInfo { Name = rd.Name, Address = rd.Address }).ToList(),
                 Files = MapiMarshalingHelper.IteratePtr<MapiFileDescW>(unicodeMessage.Files, unicodeMessage.FileCount)
@@ -47,7 +59,7 @@
             mapiMessageInfo.Subject = SafePtrToString(nonUnicodeMessage.Subject, isAnsi);
             mapiMessageInfo.Note = SafePtrToString(nonUnicodeMessage.NoteText, isAnsi);
             mapiMessageInfo.MessageType = SafePtrToString(nonUnicodeMessage.MessageType, isAnsi);
-            mapiMessageInfo.DateReceived = DateTime.TryParse(SafePtrToString(nonUnicodeMessage.DateReceived, isAnsi), out var dr) ? dr : DateTime.UtcNow;
+            mapiMessageInfo.DateReceived = ParseDateReceived(SafePtrToString(nonUnicodeMessage.DateReceived, isAnsi));
             // ToList runs the lambdas immediately, so all native strings are read while the
             // caller's buffers are still valid.
             mapiMessageInfo.Recipients = MapiMarshalingHelper.IteratePtr<MapiRecipDesc>(nonUnicodeMessage.Recips, nonUnicodeMessage.RecipCount)
@@ -62,6 +74,29 @@
                 .ToList();
             
             return mapiMessageInfo;
+        }
+
+        /// <summary>
+        /// Reads the received date of a message. MAPI dates are Gregorian whatever the regional
+        /// settings are, so the MAPI layouts are tried first with the invariant culture. Text in
+        /// any other layout is read with the current culture. A missing or unreadable date yields
+        /// the current UTC time.
+        /// </summary>
+        private static DateTime ParseDateReceived(string dateReceived)
+        {
+            // The current culture must not see a MAPI date: its calendar may count the year
+            // differently and turn a valid date into a wrong one without any failure.
+            if (DateTime.TryParseExact(
+                dateReceived,
+                MapiDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out var mapiDate))
+            {
+                return mapiDate;
+            }
+
+            return DateTime.TryParse(dateReceived, out var otherDate) ? otherDate : DateTime.UtcNow;
         }
 
         /// <summary>
